The lottery wheel is meant to spin for a minimum time before it shows the award, but that minimum is not kept for every draw. After a draw fails on the network, a quick retry inherits the time the failed spin had already used, so the wheel can stop almost at once. There is also a frame timing where the minimum is never recognised as over, so the award never appears and the panel stays locked. Every draw should get the full minimum spin, counted from its own start, and should always finish once that time is reached.

The minimum spin rests on three fields: lotterEnoughTime, false while the spin is too young to stop; timer, the seconds counted so far; and lotterSlowDown, which marks a server result waiting for Update to apply. A draw lowers lotterEnoughTime and lotterSlowDown when it starts, but it leaves timer alone. The only place that puts timer back to 0 is the end of the count in Update, so the code quietly assumes that every count runs to its end before the next draw begins.

A failed request breaks that assumption. pkLotteryFail clears bInPKLottery, so the player can draw again immediately, yet it touches none of the timing fields. The count of the dead spin carries on in Update. If the player retries before it ends, the new draw sets lotterEnoughTime to false, which it already is, and continues from whatever timer holds.

Take a request that fails when timer is 3.0, with the player retrying straight away and the reply arriving half a second later. Under the present lines timer passes 4 about one second into the retry, and Update stops the wheel then, three seconds early. With timer set to 0 at the start of the draw, the same retry counts from 0 and the result waits until about four seconds in.

The second fault is in the comparisons. Update only enters its block while timer is below minLotteryTime, and inside it only finishes when timer is above minLotteryTime. If the sum lands exactly on the limit, neither holds. With steady frames of 0.25 seconds, sixteen steps give exactly 4: the inner test fails on that frame, and the outer test fails on every later one. lotterEnoughTime then stays false for good, a waiting result is never handed to LotteryOnce, and the callback that clears bInPKLottery never runs. Real frame times seldom add up so neatly, but a fixed step can do it, and the outcome is a locked panel. UILogic also consults CanClick, so the lock probably reaches beyond this one screen.

For the first fault I could reset timer only in pkLotteryFail, since that is where the leftover comes from. I prefer to do it at the start of the draw as well, because that is where the rule "each spin gets its own minimum" belongs, and it holds however the previous count ended. The failure handler still deserves its own cleanup: once the request has failed there is no spin to time, so it should mark the minimum as over, drop any waiting result and zero the count, instead of letting Update keep counting for nothing.

For the second fault, changing the inner test to include equality would be enough by itself. But the outer timer test is what turns a missed frame into a permanent stall, and it says nothing that lotterEnoughTime does not already say. So I let Update depend on the flag alone: return if the minimum is over, add the frame time, return while timer is still below minLotteryTime, and otherwise finish. Reaching the limit exactly then counts as done, and there is no value of timer from which the count cannot end. The summary above Update says "passes", which should become "reaches".

The ordinary case keeps its behaviour. A draw whose predecessor finished already starts from 0, and a frame that jumps from 3.99 to 4.01 finishes on the same frame as before. The waiting result is still shown through LotteryOnce with the same index, award and callback, and minLotteryTime itself stays at 4 seconds.

A test should pin down two things. One fails a draw partway through, starts another and checks that a prompt reply is not shown until a full minimum has passed. The other advances in steps that sum exactly to the limit with a result waiting, and checks that the view is told to stop and that CanClick becomes true after its callback. It is also worth checking that CanClick is true immediately after a failure, as it is today.

@@ -39,6 +39,10 @@
 	bool bInPKLottery = false;
 
 	private float minLotteryTime = 4f;
+	/// <summary>
+	/// Seconds counted for the current spin; zeroed when a draw starts, when its minimum time ends
+	/// and when the server request fails.
+	/// </summary>
 	private float timer = 0;
 	/// <summary>
 	/// False while a spin is under its minimum time; lotterSlowDown marks a server result waiting
@@ -206,6 +210,8 @@
         if (CanClick)
         {
             bInPKLottery = true;
+			// Every draw counts its own minimum time, whatever the previous one left behind.
+			timer = 0;
 			lotterEnoughTime = false;
 			lotterSlowDown = false;
         }
@@ -303,27 +309,31 @@
     }
 
 	/// <summary>
-	/// Counts time only during a spin under its minimum length. Once timer passes minLotteryTime (4
+	/// Counts time only during a spin under its minimum length. Once timer reaches minLotteryTime (4
 	/// seconds as initialized), it resets to 0 and, if a server result is waiting, the view stops
 	/// at tIndex and unlocks the panel in its callback.
 	/// </summary>
 	void Update()
 	{
-		if(!lotterEnoughTime && timer<minLotteryTime)
+		if(lotterEnoughTime)
 		{
-			timer+=Time.deltaTime;
-			
-			if(timer>minLotteryTime)
-			{
-				lotterEnoughTime = true;
-				timer = 0;
-
-				if(lotterSlowDown)
-				{
-					curLotteryView.LotteryOnce(tIndex, curWheel.GetAwardByIndex(tIndex), delegate(){bInPKLottery = false;});
-					lotterSlowDown = false;
-				}
-			}
+			return;
+		}
+
+		timer+=Time.deltaTime;
+
+		if(timer<minLotteryTime)
+		{
+			return;
+		}
+
+		lotterEnoughTime = true;
+		timer = 0;
+
+		if(lotterSlowDown)
+		{
+			curLotteryView.LotteryOnce(tIndex, curWheel.GetAwardByIndex(tIndex), delegate(){bInPKLottery = false;});
+			lotterSlowDown = false;
 		}
 	}
 
@@ -350,11 +360,15 @@
     }
 
     /// <summary>
-    /// Unlocks the panel at once, shows the network failure and stops the looping spin sound.
+    /// Unlocks the panel at once, ends the failed spin's timing with no result waiting, shows the
+    /// network failure and stops the looping spin sound.
     /// </summary>
     void pkLotteryFail(string _param)
     {
 		bInPKLottery = false;
+		lotterEnoughTime = true;
+		lotterSlowDown = false;
+		timer = 0;
         curLotteryView.LotteryFailNet();
         PlayLotterySound();
     }
